The test browser records where a request landed and what page came back in two separate places, once for fetching a page and once for posting a form. Keep that rule in one place, so the two cannot drift apart, with every test seeing the same results as today.

Get and Post send different requests but finish identically. Each keeps the response in r, sets Url from r.RequestMessage.RequestUri, then assigns Html from the response body and returns it. Those two statements define what the current page is, and they are written out twice. If someone adjusts one ending, say in how the address is taken, a test that opens a page and then submits its form would be working with two different ideas of where it is.

I move the shared ending into a private method, Show, which takes the response, and let both callers hand theirs over. The alternative is a single send method that builds the GET or the POST itself, but the requests have little in common: Get passes a relative address straight to the client, while Post resolves the form's action against Url and encodes a body. Only the handling of the response is really the same, so only that is shared. PostJson returns the raw HttpResponseMessage to its caller, so it has no reason to go through Show.

The order matters slightly. Url is set before the body is read, and I keep it so; if reading the body fails, Url has already moved, as now. Post also uses the old Url to resolve the action, and that still happens first, because the argument to Show is evaluated before Show runs. Url and Html stay properties with private setters: a settings test sets Html by reflection through GetProperty("Html").

Take Get("Attendance/EmployeeWorkResumeNew.aspx"). Answered directly, Url ends in that path; redirected to Common/FormLogin.aspx, Url ends in FormLogin.aspx, since the client follows redirects. Both hold under the present lines and the new ones, and Html is the final page's body each time. No new test is needed: existing tests already check browser.Url and browser.Html after navigating, and they should pass untouched.

@@ -100,11 +100,13 @@
             client = new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer(), AllowAutoRedirect = true }) { BaseAddress = new Uri(baseUrl), Timeout = TimeSpan.FromMinutes(5) };
         }
 
-        public string Get(string url)
+        public string Get(string url) => Show(client.GetAsync(url).Result);
+
+        /// <summary>Makes a response the current page: the address it came from, after any redirects, and its markup, which is returned.</summary>
+        string Show(HttpResponseMessage response)
         {
-            var r = client.GetAsync(url).Result;
-            Url = r.RequestMessage.RequestUri.ToString();
-            return Html = r.Content.ReadAsStringAsync().Result;
+            Url = response.RequestMessage.RequestUri.ToString();
+            return Html = response.Content.ReadAsStringAsync().Result;
         }
 
         /// <summary>Posts JSON in the browser's session, as a page's script calls a page method or a web service's method.</summary>
@@ -161,9 +163,7 @@
                 values["__EVENTTARGET"] = Regex.Match(Html, @"__doPostBack\(&#39;([^&]*" + Regex.Escape(eventTarget) + @")&#39;|__doPostBack\('([^']*" + Regex.Escape(eventTarget) + @")'") is var t && t.Success ? (t.Groups[1].Value + t.Groups[2].Value) : eventTarget;
             var action = WebUtility.HtmlDecode(Attr(Regex.Match(Html, @"<form[^>]*>", RegexOptions.IgnoreCase).Value, "action") ?? "");
             var body = string.Join("&", values.Concat(repeated).Select(v => WebUtility.UrlEncode(v.Key) + "=" + WebUtility.UrlEncode(v.Value)));
-            var r = client.PostAsync(new Uri(new Uri(Url), action), new StringContent(body, System.Text.Encoding.UTF8, "application/x-www-form-urlencoded")).Result;
-            Url = r.RequestMessage.RequestUri.ToString();
-            return Html = r.Content.ReadAsStringAsync().Result;
+            return Show(client.PostAsync(new Uri(new Uri(Url), action), new StringContent(body, System.Text.Encoding.UTF8, "application/x-www-form-urlencoded")).Result);
         }
 
         /// <summary>Ticks one more check box of the current page (its name's end and value), as a click does before the next post.</summary>
